A component that reacts to a scope edit usually has to undo its temporary state when the edit is over, however it finished. Today end and abort are announced separately, and an abort never reaches the end listeners. Cleanup code must therefore be attached twice and detached twice, and forgetting the abort half leaves stale state only after a cancelled edit. Let listeners subscribe once to learn that a scope edit is over, whether it ended or was aborted, after the specific listeners have run. Existing begin, end and abort subscribers must see no difference.

The class keeps one private delegate field per notification, and each outcome of a scope edit has its own path. FireScopeEditEventEnd calls mOnScopeEditEventEnd when that field holds a delegate and Enabled is true, and FireScopeEditEventAbort does the same with mOnScopeEditEventAbort. The comment in the abort method says outright that firing abort does not also fire the end listeners. That separation is right for code that commits or rolls back, but there is no way to say "tell me when it is over". A listener with that need has to attach one handler to two events and remember both when it detaches.

The need looks real from how the group is used. IllustrationDocument fires begin, end and abort, while the annotations plug-in and the command preview code fire begin and end. DetailView and ScopeEditSupport fetch the same group from the event manager, probably to subscribe. Anything that sets up state on begin has two exits to cover, and the abort exit is the easier one to overlook because it is the rarer path.

I want a fourth event, OnScopeEditEventClosed, raised from inside the two existing Fire methods. The tempting shortcut is to let abort call the end listeners as well, but that would tell existing end subscribers that a cancelled edit finished normally. The other option is a public Fire method for the new notification, matching the three that exist. That would depend on every caller adding a second call after each end and abort, and one missed caller would bring back the gap. Raising it internally means all present callers deliver it without being touched.

The call has to sit outside the existing if blocks. If it were placed next to mOnScopeEditEventEnd(context), a closed listener would hear nothing whenever nobody happened to be subscribed to end. So each Fire method first does its own check and call, then goes to a small private helper, NotifyScopeEditClosed, which tests its own field and Enabled. The helper keeps that condition in one place for both outcomes.

Take one handler subscribed only to the new event and an enabled group. With the present methods, FireScopeEditEventAbort(context) finds mOnScopeEditEventAbort null and returns, so the best that handler's owner can do is subscribe to abort and end separately. With the new methods the abort field is still null and skipped, then the helper calls the handler once with the same context. If an end handler E and a closed handler C are both attached, FireScopeEditEventEnd(context) runs E and then C; today only E can run. With Enabled false, neither runs in either version.

Two edge cases follow from that ordering. An exception from an end or abort listener propagates to the caller, as it does now, and therefore also keeps the closed listeners from running. I considered a finally block, but running further listeners while an exception is already on its way out could replace it with a second one, so I keep the simple behaviour and state it in the comment. Also, Enabled is read again in the helper, so if an end listener disables the group, the closed notification is withheld. That fits what disabling the group means.

I do not try to pair begin with the outcome. The header already says nothing enforces that order, and the new event keeps to it: every end or abort call made while the group is enabled yields one closed notification, even without a begin. The context is passed on unchanged, and a listener that must distinguish the outcomes still has the specific events. The accessors go through IncrementListeners and DecrementListeners like the others, since the base class probably keeps its own account of listeners. The header, the field summary and the constructor summary all need rewording, because they speak of three notifications or of each field belonging to one Fire method.

Tests should pin down that a closed handler runs exactly once per end and once per abort, and not at all on begin. They should also check that it runs after the specific listeners, that it runs when no specific listener is attached, that it receives the same context instance, and that it stays silent when disabled or after unsubscribing. One more test should confirm that an abort still leaves end listeners uncalled.

@@ -1,8 +1,9 @@
 /*
- * Carries the begin, end and abort notifications of a scope edit to subscribed listeners, each
- * held in its own private delegate field. The event accessors change those fields through the base
- * IncrementListeners and DecrementListeners. Each Fire method calls its field only when it holds a
- * delegate and Enabled is true. Nothing here enforces that begin comes before end or abort.
+ * Carries the begin, end and abort notifications of a scope edit to subscribed listeners, plus a
+ * closed notification that follows either end or abort. Each is held in its own private delegate
+ * field. The event accessors change those fields through the base IncrementListeners and
+ * DecrementListeners. A field is called only when it holds a delegate and Enabled is true. Nothing
+ * here enforces that begin comes before end or abort.
  */
 using System;
 using Autodesk.Catalyst.Components.Core;
@@ -25,17 +26,18 @@
         #region Members
 
         /// <summary>
-        /// All three fields share ScopeEditEventHandler, yet each is read only by its own Fire
-        /// method.
+        /// All four fields share ScopeEditEventHandler. Begin, end and abort are each fired only by
+        /// their own Fire method, while the closed field is fired after both end and abort.
         /// </summary>
         private ScopeEditEventHandler mOnScopeEditEventBegin;
         private ScopeEditEventHandler mOnScopeEditEventEnd;
         private ScopeEditEventHandler mOnScopeEditEventAbort;
+        private ScopeEditEventHandler mOnScopeEditEventClosed;
 
         #endregion
 
         /// <summary>
-        /// Only hands the application to the base class; all three events start with no listeners.
+        /// Only hands the application to the base class; all four events start with no listeners.
         /// </summary>
         public ScopeEditEvents(Application application)
             : base(application)
@@ -85,6 +87,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised once a scope edit is over, after the end listeners or the abort listeners.
+        /// </summary>
+        public event ScopeEditEventHandler OnScopeEditEventClosed
+        {
+            add
+            {
+                mOnScopeEditEventClosed = (ScopeEditEventHandler)IncrementListeners(mOnScopeEditEventClosed, value);
+            }
+            remove
+            {
+                mOnScopeEditEventClosed = (ScopeEditEventHandler)DecrementListeners(mOnScopeEditEventClosed, value);
+            }
+        }
+
         public void FireScopeEditEventBegin(ScopeEditEventContext context)
         {
             // The context is not checked for null here and goes unchanged to every listener.
@@ -99,17 +116,32 @@
             if (mOnScopeEditEventEnd != null && Enabled)
             {
                 // A listener exception propagates to the caller and skips the remaining end
-                // listeners.
+                // listeners and the closed listeners.
                 mOnScopeEditEventEnd(context);
             }
+
+            NotifyScopeEditClosed(context);
         }
 
         public void FireScopeEditEventAbort(ScopeEditEventContext context)
         {
             if (mOnScopeEditEventAbort != null && Enabled)
             {
-                // Abort is fired on its own. Calling it does not also fire the end listeners.
+                // Calling abort does not also fire the end listeners, only the closed ones below.
                 mOnScopeEditEventAbort(context);
+            }
+
+            NotifyScopeEditClosed(context);
+        }
+
+        /// <summary>
+        /// Runs even when the end or abort event itself has no listeners.
+        /// </summary>
+        private void NotifyScopeEditClosed(ScopeEditEventContext context)
+        {
+            if (mOnScopeEditEventClosed != null && Enabled)
+            {
+                mOnScopeEditEventClosed(context);
             }
         }
 
